The hub ship's graphic reacts to speed with no inertia at all. Particle power and spin are recomputed from the current velocity every frame and applied directly. Any jump in velocity, such as starting with acceleration, shows up as a visual pop. Disabling movement, for example when a minigame trigger fires, freezes the spin on the spot. The graphic should ease toward its speed-based look, and the spin should wind down smoothly while movement is disabled. Designers need to be able to tune how fast it reacts, including turning easing off entirely. Reported relative speed must stay exactly as it is.

Right now `Update` computes `speedCoeff` as `physics.GetVelocity() / physics.maxSpeed` and passes it straight to `graphic.SetParticlePower`. Inside `if (canMove)` it rotates the graphic by `maxRollSpeed * Time.deltaTime * ((1f - idleRotation) * speedCoeff + idleRotation)`. Nothing is remembered between frames. Whatever the physics velocity is on a given frame is exactly what the graphic shows, and the moment `canMove` goes false the `Rotate` call is skipped and the spin stops dead.

That is the cause of both visible problems. Velocity can change sharply. `StartWithAcceleration` forwards to `StartWithNonZeroVelocity`, which by its name probably puts the ship at speed at once. When that happens the particles jump from 0 to their full-speed power in one frame. `DisableMovement` is what the minigame trigger calls just before loading, and there the rotation goes from up to 120 degrees per second to zero between two frames. A spinning object that halts instantly reads as a glitch, not as a ship coming to rest.

The fix is to keep the applied particle power and spin factor as state. Each frame they chase a target instead of being overwritten by it. Two private floats, `currentParticlePower` and `currentSpinFactor`, hold what is actually on the graphic. The targets stay the same formulas as today: the particle target is the speed coefficient, and the spin target is the same idle-to-full blend. The one exception is that the spin target becomes 0 while `canMove` is false, instead of the rotation being skipped. Rotation then runs every frame by `maxRollSpeed * Time.deltaTime * currentSpinFactor`. Once the factor has decayed to nothing it is effectively a no-op, which is how the wind-down happens.

For the chasing step I want something frame-rate independent. One option is `Mathf.MoveTowards` with a fixed rate per second. It gives linear ramps, though, and a distant target takes just as long per unit as a nearby one, which feels mechanical for particles. Another option is a plain `Mathf.Lerp(current, target, k)` with a constant `k`, which would behave differently at 30 and 144 frames per second. An exponential approach avoids both problems: `Mathf.Lerp(current, target, 1f - Mathf.Exp(-response * Time.deltaTime))`. The interpolation factor always lies in [0, 1), so `Lerp`'s own clamping never matters. When `Time.deltaTime` is 0 during a pause, the factor is exactly 0 and nothing moves, which matches the current behaviour of rotating by zero. This lives in a small static helper named `Approach`, shared by both channels.

Tuning is exposed through two serialized fields, `particleResponse` and `spinResponse`, both in units of one over seconds and placed next to `idleRotation`. I give them separate values because particles can react a little faster than the spin without looking wrong. Defaults of 4 and 3 are a starting point. A response of zero or less makes `Approach` return the target directly. That is the escape hatch the task asks for, and it matters for tests: with both responses at 0, every frame applies exactly the old values. Particles equal `speedCoeff`, the spin factor equals the old blend while moving, and while disabled the factor is 0, so the rotation is zero, the same as skipping it.

Some numbers, at 60 frames per second. Suppose velocity goes from 0 to 12 with `maxSpeed` 12. Today particle power is 1 on that same frame. With `particleResponse` 4, the per-frame factor is 1 − e^(−4/60), about 0.064. The first frame shows roughly 0.064, and after one second the value is 1 − e^(−4), about 0.98. Now take the spin at full speed, factor 1, which is 120 degrees per second with `maxRollSpeed` 120, and call `DisableMovement`. Today the next frame rotates by 0. With `spinResponse` 3 the factor after one second is e^(−3), about 0.05, so the graphic is still turning at about 6 degrees per second and fading out. When movement is re-enabled at rest, the factor climbs back toward `idleRotation` 0.2, which is the 24 degrees per second the existing comment mentions. That comment needs rewording: the rates are now where the spin settles, not what it does instantly, and it should say that a disabled ship winds down.

The start state needs care. `AttachGraphic` already calls `SetParticlePower(0f)`. I set `currentParticlePower` to 0 and apply that value, so the particles ramp up from off, which is what the graphic shows at that point anyway. For the spin I initialise `currentSpinFactor` to the current target. A ship that simply appears in the hub then spins at its idle rate straight away instead of spinning up from stillness on scene load. If movement was disabled before `Start`, the target and therefore the initial factor is 0, which is consistent.

To avoid repeating the speed division, I factor it into a private `GetSpeedCoefficient`. `GetRelativeSpeed` becomes `GetSpeedCoefficient() * 100f`. That is the same arithmetic in the same order, velocity divided by max speed, then times 100. Velocity 6 with `maxSpeed` 12 still gives 50. Star dust and the example program read this value, and they must see no difference. The relative speed deliberately stays unsmoothed: it reports physics, not visuals.

The spin target formula moves into `GetTargetSpinFactor(speedCoeff)`. It returns 0 when `canMove` is false and the old blend otherwise. `EnableMovement` and `DisableMovement` themselves need no change. They still flip `canMove` and forward to physics, and the easing picks up the new target on the next `Update`. `SetPosition` also stays as it is. A teleport probably leaves velocity alone, so there is nothing to snap.

One edge case is worth naming. The stored values persist, so a single NaN target would stick forever instead of lasting one frame. That would only happen if `maxSpeed` were 0, which already breaks `GetRelativeSpeed` today. `maxSpeed` is probably always configured positive on the physics component, so I am not adding a guard here. Values above 1, if velocity ever exceeds `maxSpeed`, pass through unchanged as before, just eased.

The file header describes the per-frame behaviour, so it has to be updated to mention easing and the wind-down. Otherwise it would claim the graphic is simply set from speed.

A test should pin down three things. First, with both responses set to 0, particle power equals the velocity ratio on every frame and a disabled ship does not rotate at all. Second, with a positive response, the value applied one frame after a velocity jump lies strictly between the old and new targets. Third, after `DisableMovement` the graphic's rotation keeps changing for a few frames but by shrinking amounts. Existing tests that use `SetPosition`, `GetInstance().transform` and the listener parenting are unaffected, because none of those paths change.

@@ -1,8 +1,10 @@
 /*
  * Runs the hub scene's ship as a singleton. On Start it moves the shared Spaceship graphic under a
- * mount point. Each frame it sets the graphic's particle power and spin from current speed
- * relative to the physics max speed. Position, movement and acceleration requests go to
- * ShipPhysics. GetInstance returns null until Awake has run.
+ * mount point. Each frame it eases the graphic's particle power and spin toward targets derived
+ * from current speed relative to the physics max speed, so speed changes and movement toggles
+ * ramp instead of snapping; while movement is disabled the spin winds down to a stop. Position,
+ * movement and acceleration requests go to ShipPhysics. GetInstance returns null until Awake
+ * has run.
  */
 using UnityEngine;
 
@@ -27,10 +29,17 @@
 	}
 
 	private Spaceship graphic;
+	// Eased values actually applied to the graphic; they chase the speed-based targets each frame.
+	private float currentParticlePower;
+	private float currentSpinFactor;
 
 	public float GetRelativeSpeed() {
 		// Speed as a percentage of max, so velocity 6 with maxSpeed 12 gives 50.
-		return physics.GetVelocity() / physics.maxSpeed * 100f;
+		return GetSpeedCoefficient() * 100f;
+	}
+
+	private float GetSpeedCoefficient() {
+		return physics.GetVelocity() / physics.maxSpeed;
 	}
 
 	private void Awake() {
@@ -46,7 +55,11 @@
 
 	private void AttachGraphic() {
 		graphic = Spaceship.spaceship;
-		graphic.SetParticlePower(0f);
+		// Particles ramp up from off; the spin starts at its current target so a freshly placed
+		// ship does not visibly spin up from a standstill.
+		currentParticlePower = 0f;
+		currentSpinFactor = GetTargetSpinFactor(GetSpeedCoefficient());
+		graphic.SetParticlePower(currentParticlePower);
 		graphic.transform.parent = graphicPoint;
 		// Resetting the local transform after reparenting makes the graphic sit exactly on
 		// graphicPoint.
@@ -58,17 +71,37 @@
 	[SerializeField] private Collider2D minigameTriggerCollider;
 	[SerializeField] private Collider2D mainCollider;
 	[SerializeField, Range(0f, 1f)] private float idleRotation = 0.2f;
+	// How quickly the applied particle power and spin catch up with their targets, per second.
+	// Higher values react faster; zero or less applies the target immediately with no easing.
+	[SerializeField] private float particleResponse = 4f;
+	[SerializeField] private float spinResponse = 3f;
 	public float maxRollSpeed = 120f;
 	bool canMove = true;
 
 	void Update() {
-		var speedCoeff = physics.GetVelocity() / physics.maxSpeed;
-		graphic.SetParticlePower(speedCoeff);
-		if (canMove) {
-			// Spin blends from the idle fraction to full speed: with idleRotation 0.2 and
-			// maxRollSpeed 120, it spins 24 degrees per second at rest and 120 at max speed.
-			graphic.transform.Rotate(0, maxRollSpeed * Time.deltaTime * ((1f - idleRotation) * speedCoeff + idleRotation), 0);
+		var speedCoeff = GetSpeedCoefficient();
+		currentParticlePower = Approach(currentParticlePower, speedCoeff, particleResponse);
+		graphic.SetParticlePower(currentParticlePower);
+		// Spin eases toward a blend from the idle fraction to full speed: with idleRotation 0.2 and
+		// maxRollSpeed 120, it settles at 24 degrees per second at rest and 120 at max speed. While
+		// movement is disabled the target is zero, so the graphic winds down rather than freezing.
+		currentSpinFactor = Approach(currentSpinFactor, GetTargetSpinFactor(speedCoeff), spinResponse);
+		graphic.transform.Rotate(0, maxRollSpeed * Time.deltaTime * currentSpinFactor, 0);
+	}
+
+	private float GetTargetSpinFactor(float speedCoeff) {
+		if (!canMove) {
+			return 0f;
 		}
+		return (1f - idleRotation) * speedCoeff + idleRotation;
+	}
+
+	// Frame-rate independent exponential approach; a response of zero or less snaps to the target.
+	private static float Approach(float current, float target, float response) {
+		if (response <= 0f) {
+			return target;
+		}
+		return Mathf.Lerp(current, target, 1f - Mathf.Exp(-response * Time.deltaTime));
 	}
 
 	public void SetPosition(Vector2 position, Vector2 forward) {
